In the inventory, a weapon or armor slot shows its attack or defense number in green when it beats what the player wears, and in the same pale color whether it is equal or worse. Players cannot tell a downgrade from a tie, nor see how large a gain is. Show the signed difference from the worn gear with the number, and give weaker items a color of their own. An equipped item needs no comparison with itself. Slot prefabs must be able to turn this off, or place the difference in a separate text label.

The slot already does most of the comparison a player needs and then throws the result away. For a weapon it works out the midpoint of the record and the midpoint of the player's weapon values. For armor it takes the record's minimum and the player's value for the same body part. All that survives is one of two color tags in front of the number.

The test behind the color is a strict greater-than, so everything that is not better falls into one group. An armor piece with 8 against a worn 12 gives "[#EBEBEB]8", and one with 12 against a worn 12 gives "[#EBEBEB]12". The two look alike in kind, although one is a loss of 4 and the other is a tie. A gain of 1 and a gain of 50 are equally green.

Both operands are at hand at the moment the text is built, so the feature belongs there and needs no new data. I keep the green rule exactly as it is, add a third color for weaker items, and write the difference after the number. The armor piece with 8 against 12 becomes "[#E8605A]8 (-4)", and the tie stays "[#EBEBEB]12" with nothing behind it.

Weapons need some care because their values are midpoints. A record with min 10 and max 15 has the midpoint 12.5 and is shown as 13. Against a worn weapon of 9 to 11, whose midpoint is 10, the slot gives "[#19D79B]13" today and will give "[#19D79B]13 (+3)". The exact gap is 2.5, but a player who sees 13 here and 10 on the worn weapon expects 3, so I take the difference between the two rounded numbers.

The color, on the other hand, has to keep following the exact midpoints, since that is what decides green now. This leaves one odd case: 12.5 against 13 rounds to 13 on both sides. The item is slightly weaker, so it gets the weaker color, but there is no whole-number difference to print. Showing no number there is better than printing a zero, and the color still tells the truth.

The values are unsigned, which makes a plain subtraction a trap: 8 minus 12 would wrap around to a huge number. I compare first and always subtract the smaller from the larger, then put the sign in front as text. That avoids casting to a signed type and makes the zero case an explicit early answer.

An equipped item is a special case. Its own values are probably what the player data holds, so a difference would normally be zero, but I do not want the slot to depend on that. If the player values carry some bonus on top, the worn item would appear weaker than itself. For records marked equipped I therefore leave out both the difference and the weaker color, and the text stays what the present rule gives.

The armor lookup has a quiet gap too. A cloth category that the switch does not name is compared with 0, so it turns green for any positive value. That color should stay, but printing the whole value as a gain would be a made-up claim. I move the switch into a small lookup that also says whether a counterpart was found, and the difference appears only when it was. An empty armor place that simply holds 0 still counts as found, and there the full value really is the gain.

Layout is the real risk of this change, because the stat text grows from "13" to "13 (+3)" in a label sized for the number alone. I add a public switch, on by default, that a prefab can turn off. Prefabs saved before the field exists keep the initializer's value, so the feature appears without touching them. With the switch off, the text and both colors are the same as now.

Some layouts will want the difference elsewhere, so a second, optional label can be assigned. When it is present, the main label carries only the number and the difference goes into the extra one in the same color, without brackets. When it is absent, the difference follows the number. I prefer this to making the extra label mandatory, since the feature would then stay invisible until every prefab had been reworked.

A separate label brings its own duty: it must never show something stale or a placeholder. Equipables that are neither weapon nor cloth empty their stat text, and consumables hide it, so both have to clear the difference as well. The early return for a record without a table entry leaves the slot as the prefab shows it. A sample difference there would pass for a real comparison, so that path clears the label too. One small helper does this and does nothing when no label is assigned.

I considered putting the comparison into ItemBaseController so that the shop slot could share it. ShopItemController has its own refreshUI, and changing what the shop shows is a separate decision, so the new fields and helpers stay in InvenItemController. The base class keeps its widgets, and the calls made to it keep working unchanged.

Cost is not a concern of a new kind. refreshUI runs every frame and already builds the stat string each time, and the difference adds a few short concatenations to that. Running every frame also helps here: when the player puts on other gear, the differences in the remaining slots follow by themselves. I use a single color tag at the start of each text, as the present code does, so nothing depends on how the label treats tags in the middle of a string. Whether the font holds the plus, minus and bracket characters still has to be checked.

A test should pin down the weapon case of 10 to 15 against 9 to 11, armor that is better, equal and weaker, and 12.5 against 13, which gives the weaker color with no number. It should also check that an equipped record shows no difference and that the switch turned off gives exactly the present text. With the extra label assigned, it should be inactive for ties, for consumables and for equipables without a stat, and the main label should hold only the number.

@@ -2,7 +2,8 @@
  * Drives one inventory slot. Init reads the slot's saved item record from the radio button's Data
  * and looks up its table definition. It then sets up the one-time visuals: the ancient material,
  * the new mark, the grade label and the item image. refreshUI redraws the name, sell price,
- * enchant level, attack or defense stat, stack count, equipped label and level lock. LateUpdate
+ * enchant level, attack or defense stat with its difference from the worn gear, stack count,
+ * equipped label and level lock. LateUpdate
  * calls it every frame, so the slot follows changes in the record and player data without being
  * notified. ItemBaseController holds the widgets shared with the shop slot.
  */
@@ -23,6 +24,22 @@
 	/// </summary>
 	public SpriteText _textItemLock;
 	public SpriteText _textItemGrade;	// 아이템 등급
+	/// <summary>
+	/// Shows how far the attack or defense number is from the worn gear, e.g. "13 (+3)", and gives
+	/// weaker items their own color. Switch it off on prefabs that have no room for it; the slot
+	/// then shows the plain number, green when better and pale otherwise.
+	/// </summary>
+	public bool _showStatDiff = true;
+	/// <summary>
+	/// Optional label for the difference alone, e.g. "+3". When it is not assigned, the difference
+	/// is written behind the number in _textMainStat.
+	/// </summary>
+	public SpriteText _textStatDiff;
+
+	// Color tags put in front of the stat text.
+	private const string STAT_COLOR_BETTER = "[#19D79B]";
+	private const string STAT_COLOR_PLAIN = "[#EBEBEB]";
+	private const string STAT_COLOR_WORSE = "[#E8605A]";
 
 	private UIRadioBtn _btn;	
 	/// <summary>
@@ -49,8 +66,13 @@
 		_itemInfo = (JDSaveData_v1.PerItemInfo)btn.Data;
 		_itemData = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)_itemInfo.itemType);
 		// Without a table entry nothing else is set up, and refreshUI returns early too, so the
-		// slot keeps whatever the prefab shows.
-		if ( _itemData == null ) { return; }
+		// slot keeps whatever the prefab shows. Only the difference label is cleared, because a
+		// placeholder in it would pass for a real comparison.
+		if ( _itemData == null )
+		{
+			setStatDiffLabel( string.Empty );
+			return;
+		}
 		
 		if ( _itemData != null && _itemData.IsEquipable() && _itemData.grade == TorchItemDef.ItemData.Grade.ANCIENT )
 		{
@@ -145,6 +167,71 @@
 		refreshUI();
 	}
 	
+	/// <summary>
+	/// Looks up the player's armor value for a cloth category. Returns false, with wornVal 0, for
+	/// a category that has no counterpart in the player data.
+	/// </summary>
+	bool getWornArmor( TorchItemDef.ItemCategory category, out uint wornVal )
+	{
+		switch ( category )
+		{
+		case TorchItemDef.ItemCategory.Cloth_Hair:		wornVal = PridaRix.ZensaDexData.ArmorHair; return true;
+		case TorchItemDef.ItemCategory.Cloth_Body:		wornVal = PridaRix.ZensaDexData.ArmorBody; return true;
+		case TorchItemDef.ItemCategory.Cloth_Gloves:	wornVal = PridaRix.ZensaDexData.ArmorGloves; return true;
+		case TorchItemDef.ItemCategory.Cloth_Boots:		wornVal = PridaRix.ZensaDexData.ArmorBoots; return true;
+		}
+		wornVal = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Signed difference between two displayed numbers, e.g. "+3" or "-4"; empty when they match.
+	/// </summary>
+	string getStatDiffText( uint shownVal, uint wornVal )
+	{
+		// The values are unsigned, so the smaller one is always subtracted from the larger one.
+		if ( shownVal == wornVal ) { return string.Empty; }
+		if ( shownVal > wornVal ) { return "+" + (shownVal - wornVal).ToString(); }
+		return "-" + (wornVal - shownVal).ToString();
+	}
+	
+	/// <summary>
+	/// Fills the optional difference label and hides it while there is nothing to show.
+	/// </summary>
+	void setStatDiffLabel( string strText )
+	{
+		if ( null == _textStatDiff ) { return; }
+		_textStatDiff.Text = strText;
+		_textStatDiff.gameObject.SetActiveRecursively(strText.Length > 0);
+	}
+	
+	/// <summary>
+	/// Writes the attack or defense number and its difference from the worn gear. compared is
+	/// above, equal to or below 0 as the item is better, equal or worse; it is passed separately
+	/// because weapons are compared before rounding. hasWornVal is false when wornVal is only a
+	/// fallback and must not be shown as a difference.
+	/// </summary>
+	void showMainStat( uint shownVal, uint wornVal, int compared, bool hasWornVal )
+	{
+		// An equipped item is not compared with itself.
+		bool showDiff = _showStatDiff && hasWornVal && !_itemInfo.equiped;
+		
+		string colorCode = STAT_COLOR_PLAIN;
+		if ( compared > 0 ) { colorCode = STAT_COLOR_BETTER; }
+		else if ( compared < 0 && showDiff ) { colorCode = STAT_COLOR_WORSE; }
+		
+		string strStat = colorCode + shownVal.ToString();
+		string strDiff = showDiff ? getStatDiffText( shownVal, wornVal ) : string.Empty;
+		if ( strDiff.Length > 0 )
+		{
+			if ( null != _textStatDiff ) { strDiff = colorCode + strDiff; }
+			else { strStat += " (" + strDiff + ")"; }
+		}
+		
+		_textMainStat.Text = strStat;
+		setStatDiffLabel( strDiff );
+	}
+	
 	void refreshUI( )
 	{
 		if( null == _itemInfo ) { return; }
@@ -183,41 +270,35 @@
 			
 			if ( _itemData.IsWeapon() )
 			{
-				// Shows the midpoint of the record's min and max, colored by whether it beats the
-				// player's weapon midpoint; e.g. min 10 and max 15 give 12.5, shown as 13 after
-				// adding 0.5 and truncating.
+				// Shows the midpoint of the record's min and max, colored by how it compares with
+				// the player's weapon midpoint; e.g. min 10 and max 15 give 12.5, shown as 13 after
+				// adding 0.5 and truncating. The difference is taken between the rounded numbers,
+				// so it fits what is on screen.
 				float fMeanAtk = (float)(PridaRix.ZensaDexData.WeaponMinAttack + PridaRix.ZensaDexData.WeaponMaxAttack) / 2f;
 				float fCurrentAtk = (float)(_itemInfo.minVal + _itemInfo.maxVal) / 2f;
-				string colorCode = fCurrentAtk > fMeanAtk ? "[#19D79B]" : "[#EBEBEB]";
 				
 				_imgAttDef.gameObject.active = true;
 				_imgAttDef.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				_textMainStat.Text = colorCode + ((uint)(fCurrentAtk+0.5f)).ToString(); // 공격력
+				showMainStat( (uint)(fCurrentAtk+0.5f), (uint)(fMeanAtk+0.5f), fCurrentAtk.CompareTo(fMeanAtk), true ); // 공격력
 			}
 			else if ( _itemData.IsCloth() )
 			{
 				// Armor compares only minVal with the player's value for the same slot; a cloth
-				// category missing from the switch compares against 0.
-				uint meanVal = 0;
+				// category unknown to getWornArmor is colored against 0 and shows no difference.
+				uint meanVal;
 				uint currentVal = _itemInfo.minVal;
-				switch ( _itemData.category )
-				{
-				case TorchItemDef.ItemCategory.Cloth_Hair:		meanVal = PridaRix.ZensaDexData.ArmorHair; break;
-				case TorchItemDef.ItemCategory.Cloth_Body:		meanVal = PridaRix.ZensaDexData.ArmorBody; break;
-				case TorchItemDef.ItemCategory.Cloth_Gloves:	meanVal = PridaRix.ZensaDexData.ArmorGloves; break;
-				case TorchItemDef.ItemCategory.Cloth_Boots:		meanVal = PridaRix.ZensaDexData.ArmorBoots; break;
-				}
-				string colorCode = currentVal > meanVal ? "[#19D79B]" : "[#EBEBEB]";
+				bool hasWornVal = getWornArmor( _itemData.category, out meanVal );
 				
 				_imgAttDef.gameObject.active = true;
 				_imgAttDef.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				_textMainStat.Text = colorCode + _itemInfo.minVal.ToString(); // 방어력
+				showMainStat( currentVal, meanVal, currentVal.CompareTo(meanVal), hasWornVal ); // 방어력
 			}
 			else
 			{
 				// Equipables that are neither weapon nor cloth show no stat or enchant text,
 				// overriding the enchant visibility set above.
 				_textMainStat.Text = string.Empty;
+				setStatDiffLabel( string.Empty );
 				_textEnchantLevel.Text = string.Empty;
 				_textEnchantLevel.gameObject.SetActiveRecursively(false);
 				_imgAttDef.gameObject.active = false;
@@ -230,6 +311,7 @@
 		{
 			_textEnchantLevel.gameObject.SetActiveRecursively(false);	
 			_textMainStat.gameObject.active = false;
+			setStatDiffLabel( string.Empty );
 			_imgAttDef.gameObject.active = false;
 			_textStackCount.gameObject.active = true;
 			_textStackCount.Text = "x" + _itemInfo.stackCount.ToString();
